The advanced search tab has no real notion of a search in progress. Apart from which button is showing, nothing changes. The filter rows stay editable while a search runs, so the rows can end up describing a different query from the one producing the results. Stop can be pressed repeatedly, and each press asks the host to stop again. If the host throws while starting, the tab is stuck showing Stop. The host also cannot ask whether a search is running or be told when one starts or ends.

The tab should:
- lock its rows for the length of a search,
- send one stop request per search,
- recover if starting fails,
- expose its running state to the host and notify the host when it changes.

Today the only trace of a running search is the visibility of two buttons. A Search click that passes `m_AdvanceSearchPresenter.Validate()` and finds a listener on `StartSearchClickedEvent` hides `m_btnSearch`, shows `m_btnStop`, then raises the event. `SearchCompleted` marshals to the UI thread if needed and swaps the buttons back. Nothing else in the control changes. The filter rows in `flowLayoutPnl_AdvanceSearch` stay fully usable, and no field records that a search is under way.

This is the root of the weaknesses. Suppose the user searches with a row whose value is "budget". While results for that search are still arriving, the user can change the value to "figures". The tab now shows a "figures" filter beside "budget" results, and nothing ties the two together again. The add and delete picture boxes, which the presenter probably places inside each row, also stay live. A user can delete or add rows mid-search, and the host cannot tell any of this happened.

The Stop handler has a similar gap. It raises `StopSearchClickedEvent` every time it is clicked and leaves the button as it is. The comment there says the swap waits for `SearchCompleted`. So between the click and the host finishing, Stop stays clickable. Clicking it three times asks the host to stop three times. A host that cancels asynchronously may see several cancel requests per search, which it should never have to handle.

The start path has a failure case. The buttons swap before `StartSearchClickedEvent()` is called. If the host's handler throws, for example because it cannot open the store it searches, the exception leaves the tab showing only Stop. No search is running, so `SearchCompleted` will probably never be called. The user is left with a Stop button that does nothing useful and no way back to Search.

I want one place that moves the tab into and out of a running search. A private `SetSearchingState(bool)` method will:
- record the state in `m_bIsSearching`,
- swap the buttons,
- make Stop usable again,
- lock or unlock the rows,
- raise a new `SearchStateChangedEvent` carrying the new state.

If the requested state is the one the tab already has, the method returns at once. This keeps a stray `SearchCompleted`, from a host that calls it after a failed start or twice, from firing the event again. The buttons are already correct in that case, so skipping the work changes nothing visible.

For locking, disabling `flowLayoutPnl_AdvanceSearch` as a whole looks tempting. It is set up with `AutoScroll = true`, though, and a disabled scrolling panel also disables its scroll bars. With many rows, the user could no longer scroll to read the filters of the search that is running. Instead, each row directly inside the panel is disabled, and the panel itself stays enabled.

To avoid undoing anything the presenter decided, only rows that are enabled at lock time are disabled. Those rows are kept in `m_lstLockedRows`, and unlocking re-enables exactly that list. A row the presenter disabled for its own reasons stays disabled after the search.

Rows can appear or disappear during a search. A host may call `ResetValues` or `LoadGivenFilters` while Stop is showing, and both go through the presenter to the panel's `Controls`. For that reason the constructor subscribes to the panel's `ControlAdded` and `ControlRemoved`:
- A row added while `m_bIsSearching` is true is locked like the others.
- A removed row is dropped from the locked list, so a discarded row is never touched when the search ends.

These handlers are attached right after the panels are added, before `AddDefaultFilters` runs. No search is running then, so the default row is left alone.

On the Search click, the order matters. Today the buttons change before the host is told. A host that finishes synchronously and calls `SearchCompleted` inside its own handler therefore ends up with Search showing again. The new code keeps that order, calling `SetSearchingState(true)` before the event. A synchronous `SearchCompleted` then finds the tab in the searching state and moves it out again.

The raise is wrapped so that an exception first returns the tab to idle and is then rethrown unchanged. The host still sees its own error, which it sees today too, but the tab is usable afterwards. If the handler had already called `SearchCompleted` before throwing, the return-to-idle call simply does nothing.

On the Stop click, the button is disabled before `StopSearchClickedEvent` is raised, and only when there is a listener. With no listener the click still changes nothing, as today. A disabled button cannot be clicked, and `PerformClick` also ignores it, so each search sends at most one stop request.

When the search ends, `SetSearchingState(false)` re-enables Stop and hides it, ready for the next search. A host that calls `SearchCompleted` inside its stop handler gets the same result. If the stop handler throws, Stop is re-enabled before rethrowing, so the user can ask again.

`SearchCompleted` keeps its `InvokeRequired` check and `Invoke` unchanged, and now hands over to `SetSearchingState(false)`. As a result, `SearchStateChangedEvent` is raised on the UI thread in the threaded case. A host handler can therefore touch its own controls directly, for instance to grey out other tabs while a search runs.

The host can also read the new `IsSearching` property. It is true from a Search click that validates and reaches a listener until the search is completed. It is meant to be read on the UI thread, like the controls it describes.

Callers are unaffected. The designer code subscribes `StartSearchClickedEvent` and `StopSearchClickedEvent` with the same delegate types. One window test clicks `pnl_Header.Controls[0]`, which is still `m_btnSearch`, because the header's children and their order stay the same. The panel tests build the control, call `ResetValues` and generate queries, and none of that runs during a search, so the locking code stays idle for them. The serialized `DynamicFilterDetails` type is not affected, so saved searches load as before.

A test should pin down the following:
- After a validated Search click with a start listener, `IsSearching` is true, every row in the flow panel is disabled, and the state event has fired once with true.
- A row loaded while searching is disabled as well.
- After `SearchCompleted`, rows are enabled again, Search is visible, and the event has fired with false.
- A row disabled beforehand stays disabled after the search.
- Two Stop clicks produce a single stop request.
- A start listener that throws leaves `IsSearching` false and Search visible.
- `SearchCompleted` called while idle raises no event.

@@ -3,7 +3,8 @@
  * bottom strip with Search and Stop buttons. AdvanceSearchPresenter makes, validates, saves, loads
  * and turns the rows into queries, and most public methods here pass straight through to it. The
  * control relays the presenter's colour and folder requests to its own events, which the host
- * answers. Search gives way to Stop until SearchCompleted swaps them back.
+ * answers. Search gives way to Stop, and the filter rows are locked, until SearchCompleted swaps
+ * the buttons back and unlocks the rows. The host can read that state and is told when it changes.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The advanced search tab: rows of field, match template, value and conjunction that
-    /// AdvanceSearchPresenter builds and turns into queries, with Search and Stop buttons.
+    /// AdvanceSearchPresenter builds and turns into queries, with Search and Stop buttons. While a
+    /// search runs, the rows are read-only and Stop sends one request.
     /// </summary>
     public class AdvanceSearch : UserControl
     {
@@ -38,10 +40,16 @@
         public delegate void StartSearchClickedDelegate();
         public delegate void StopSearchClickedDelegate();
         public delegate void SetHighlightingColorToParentControlDelegate();
+        public delegate void SearchStateChangedDelegate(bool p_bIsSearching);
 
         public event StartSearchClickedDelegate StartSearchClickedEvent;
         public event StopSearchClickedDelegate StopSearchClickedEvent;
         public event SetHighlightingColorToParentControlDelegate SetHighlightingColorToParentControlEvent;
+        /// <summary>
+        /// Fires when a search starts or ends here, with the new state. SearchCompleted moves to the
+        /// UI thread first, so handlers run there.
+        /// </summary>
+        public event SearchStateChangedDelegate SearchStateChangedEvent;
         /// <summary>
         /// The host answers this with the selected folder IDs. The presenter asks through its own
         /// event, which the constructor relays here.
@@ -59,6 +67,21 @@
         private Button m_btnSearch;
         private Button m_btnStop;
         private readonly AdvanceSearchPresenter m_AdvanceSearchPresenter;
+        private bool m_bIsSearching;
+        /// <summary>
+        /// The rows this control disabled for the running search, so unlocking leaves any other
+        /// row as it was.
+        /// </summary>
+        private readonly List<Control> m_lstLockedRows = new List<Control>();
+
+        /// <summary>
+        /// True from a Search click that validates and reaches the host until SearchCompleted.
+        /// Read it on the UI thread.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return m_bIsSearching; }
+        }
 
         public AdvanceSearch()
         {
@@ -76,6 +99,10 @@
             // z-order and fills only the space the header leaves.
             Controls.Add(flowLayoutPnl_AdvanceSearch);
             Controls.Add(pnl_Header);
+            // Rows come and go through the presenter, also during a search, so the lock follows
+            // the panel's own list.
+            flowLayoutPnl_AdvanceSearch.ControlAdded += new ControlEventHandler(flowLayoutPnl_AdvanceSearch_ControlAdded);
+            flowLayoutPnl_AdvanceSearch.ControlRemoved += new ControlEventHandler(flowLayoutPnl_AdvanceSearch_ControlRemoved);
             BackColor = m_ControlBackColor;
             // The presenter is given this control only after its panels and buttons exist.
             m_AdvanceSearchPresenter = new AdvanceSearchPresenter(this);
@@ -159,31 +186,112 @@
                 Invoke((MethodInvoker)SearchCompleted);
                 return;
             }
-            m_btnStop.Visible = false;
-            m_btnSearch.Visible = true;
+            SetSearchingState(false);
         }
 
         private void m_btnSearch_Click(object sender, EventArgs e)
         {
-            // The buttons swap only when the rows validate and the host listens. Otherwise the
+            // The search starts only when the rows validate and the host listens. Otherwise the
             // click changes nothing here.
             if (m_AdvanceSearchPresenter.Validate() && StartSearchClickedEvent != null)
             {
-                // Stop stays shown until SearchCompleted is called, so the host must call it for
-                // Search to come back.
-                m_btnSearch.Visible = false;
-                m_btnStop.Visible = true;
-                StartSearchClickedEvent();
+                // The state changes before the host is told, so a host that finishes at once and
+                // calls SearchCompleted in its handler still gets Search back. Otherwise Stop
+                // stays shown until SearchCompleted is called.
+                SetSearchingState(true);
+                try
+                {
+                    StartSearchClickedEvent();
+                }
+                catch
+                {
+                    // A host that fails to start never calls SearchCompleted, so the tab would
+                    // stay locked with only Stop to press.
+                    SetSearchingState(false);
+                    throw;
+                }
             }
         }
 
         private void m_btnStop_Click(object sender, EventArgs e)
         {
-            // Stopping does not swap the buttons itself. That waits for SearchCompleted.
+            // Stopping does not swap the buttons itself. That waits for SearchCompleted. Stop is
+            // disabled meanwhile, so the host is asked to stop only once per search.
             if (StopSearchClickedEvent != null)
             {
-                StopSearchClickedEvent();
-            }
+                m_btnStop.Enabled = false;
+                try
+                {
+                    StopSearchClickedEvent();
+                }
+                catch
+                {
+                    // The request did not go through, so the user may try again.
+                    m_btnStop.Enabled = true;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the tab into or out of a running search: swaps Search and Stop, locks or unlocks
+        /// the rows and tells the host. Asking for the state it already has does nothing.
+        /// </summary>
+        private void SetSearchingState(bool p_bIsSearching)
+        {
+            if (m_bIsSearching == p_bIsSearching)
+            {
+                return;
+            }
+            m_bIsSearching = p_bIsSearching;
+            m_btnSearch.Visible = !p_bIsSearching;
+            m_btnStop.Visible = p_bIsSearching;
+            // A stop request disables Stop until the search ends. Each search starts with it usable.
+            m_btnStop.Enabled = true;
+            if (p_bIsSearching)
+            {
+                // Rows are disabled one by one rather than through the panel, so its scroll bars
+                // still work and every filter of the running search can be read.
+                foreach (Control row in flowLayoutPnl_AdvanceSearch.Controls)
+                {
+                    LockRow(row);
+                }
+            }
+            else
+            {
+                foreach (Control row in m_lstLockedRows)
+                {
+                    row.Enabled = true;
+                }
+                m_lstLockedRows.Clear();
+            }
+            SearchStateChangedEvent?.Invoke(p_bIsSearching);
+        }
+
+        private void LockRow(Control p_objRow)
+        {
+            // Only rows enabled now are taken, so a row the presenter disabled itself stays
+            // disabled after the search.
+            if (p_objRow.Enabled)
+            {
+                p_objRow.Enabled = false;
+                m_lstLockedRows.Add(p_objRow);
+            }
+        }
+
+        private void flowLayoutPnl_AdvanceSearch_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Rows loaded or reset in the middle of a search are locked like the rest.
+            if (m_bIsSearching)
+            {
+                LockRow(e.Control);
+            }
+        }
+
+        private void flowLayoutPnl_AdvanceSearch_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A row removed mid-search is not the tab's to unlock later.
+            m_lstLockedRows.Remove(e.Control);
         }
     }
 }
